On the Wi-Fi AP search screen, Next decides which printer to join from the list's focused row, not its selected row. Focus and selection can differ, for example when focus is moved with the keyboard or a row is selected from code, so Next can join a different access point than the one highlighted. When no row holds focus, the lookup throws outside any error handling and both buttons stay disabled. Next should always act on the selected row. If nothing usable is selected, it should tell the user to pick a printer instead of silently doing nothing.

btnNext_Click guards on lsvWap.SelectedIndices.Count > 0. It then ignores the selection and reads the hidden index column from lsvWap.Items[lsvWap.FocusedItem.Index]. In a ListView, the focused item and the selected items are separate properties. They usually agree after a mouse click, but not always. Focus can be moved without changing the selection. A row can be marked Selected from code while FocusedItem stays null. Focus can also remain on a row the user deselected. So the guard checks one thing and the lookup uses another.

Two failures follow. If FocusedItem is null, .Index throws a NullReferenceException. This happens before the try block, so the handler's own catch never sees it, and the exception escapes the click handler. btnNext and btnPrev were both set to false at the top of the handler and are never re-enabled, which leaves the screen stuck. If FocusedItem points at a different row, the user joins the wrong printer. The code then sends the AP scan to that printer and opens the Wi-Fi change form for it, with no sign that anything went wrong.

Here is an example. formInit lists two printers. Row "1" shows A8_PRINTER_1 at 80% with hidden index 0. Row "2" shows A8_PRINTER_2 at 60% with hidden index 2, because a non-printer access point sits at position 1 in the sorted order. Suppose the user's selection is row 2 and focus sits on row 1. Today sel_idx becomes 0, and ConnectToWifi receives _APS.ToList()[0], which is A8_PRINTER_1. With the fix, the selected row's hidden text "2" is parsed and _APS.ToList()[2], which is A8_PRINTER_2, is joined. If the same row 2 is selected with no focused item at all, the present code throws. The fix joins A8_PRINTER_2.

The smaller fix would be to swap FocusedItem.Index for SelectedIndices[0] inside the existing line. That still leaves Convert.ToInt32 outside the try, where a bad hidden value throws unhandled in the same way. Instead, I move the whole "which access point did the user pick" step into one private method. It reads lsvWap.SelectedItems[0] and checks that the row has the hidden fourth sub-item. It parses the text with int.TryParse and checks the result against the bounds of _APS.ToList(). It returns the access point, or null. btnNext_Click then tests that result instead of SelectedIndices.Count and passes the access point straight to ConnectToWifi. This also removes the second ToList lookup from inside the try.

I take the first selected item. The list probably runs single-select, so this is simply the one highlighted row. If multi-select were ever enabled, the first selected row is still a defined choice, unlike whatever happens to have focus. The hidden column keeps its meaning: a position in _APS. formInit's loop stays as it is, because the stored idx is still what the helper expects. The helper keeps the existing rule that positions match across ToList calls on the deferred, stably sorted query.

Today, pressing Next with nothing selected quietly re-enables the buttons. Since the helper now returns null for "nothing selected" and also for "selected row has no usable index", I add an else branch that shows a message through FRM_MSG_BOX_BTN asking the user to select an A8 printer in the list. After that, the shared lines at the end still re-enable both buttons. A corrupt hidden column cannot come from formInit as written, so folding it into the same prompt is acceptable. It is far better than an unhandled exception.

Everything after the access point is resolved stays as it is. That covers the "Not connected." messages, the wait message, SetWapMode(true), the 3000 ms delay, the station scan, and the early return on success. The catch comment mentions list lookups. It still holds for the station list entry _sta_list[0], so it needs no change. The file's header comment says btnNext_Click "connects to that access point". I reword it to say it connects to the selected row's access point and asks for a selection when there is none, so the summary matches the new behaviour.

Nothing public changes. FRM_SCN_WAP is still constructed the same way and keeps formInit, ConnectToWifi and its other members. The new method is private. Callers that drive the form through GLOBAL_FORM.FRM_SCN_WAP see the same API. The one visible difference is the new prompt when Next is pressed without a selection.

A test should fill lsvWap with rows whose hidden indexes are not consecutive, such as 0 and 2. It should select the second row from code, leaving FocusedItem null or on the first row, and check that the resolved access point is the one at position 2. It should also check that pressing Next with no selection shows the selection prompt and leaves both buttons enabled, not disabled. Finally, a row with a missing or non-numeric fourth column should resolve to null and not throw.

@@ -2,8 +2,9 @@
  * Scans nearby Wi-Fi access points with SimpleWifi, lists those whose name contains A8_PRINTER_,
  * and joins the chosen one. formInit opens the Wi-Fi interface, shares it through
  * GLOBAL._WIRELESS._WAP_HAND, sorts access points by signal strength into _APS and fills the view,
- * keeping each row's position in _APS in a hidden column. btnNext_Click connects to that access
- * point through ConnectToWifi, switches GLOBAL._UDP to AP mode and scans for the printer; if one
+ * keeping each row's position in _APS in a hidden column. btnNext_Click connects to the access point
+ * of the selected row (asking for a selection when there is none) through ConnectToWifi, switches
+ * GLOBAL._UDP to AP mode and scans for the printer; if one
  * answers, the Wi-Fi change form opens with the first station entry selected.
  */
 using System;
@@ -157,21 +158,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the access point behind the selected row, read from the row's hidden column,
+        /// or null when no row is selected or the column does not point into _APS.
+        /// </summary>
+        private SimpleWifi.AccessPoint GetSelectedAccessPoint()
+        {
+            if (lsvWap.SelectedItems.Count < 1)
+                return null;
+
+            // The selected row, not the focused one: focus can sit on a row that is not selected,
+            // or on no row at all.
+            ListViewItem item = lsvWap.SelectedItems[0];
+            if (item.SubItems.Count < 4)
+                return null;
+
+            int sel_idx;
+            if (!int.TryParse(item.SubItems[3].Text, out sel_idx))
+                return null;
+
+            var aps = _APS.ToList();
+            if (sel_idx < 0 || sel_idx >= aps.Count)
+                return null;
+
+            return aps[sel_idx];
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             btnNext.Enabled = false;
             btnPrev.Enabled = false;
 
-            if (lsvWap.SelectedIndices.Count > 0)
-            {
-                // The hidden column gives the index into _APS chosen in formInit.
-                int sel_idx = Convert.ToInt32(lsvWap.Items[lsvWap.FocusedItem.Index].SubItems[3].Text);
-
+            // The selected row's hidden column gives the index into _APS chosen in formInit.
+            var sel_ap = GetSelectedAccessPoint();
+
+            if (sel_ap != null)
+            {
                 if (!_WIFI.NoWifiAvailable)
                 {
                     try
                     {
-                        if (!ConnectToWifi(_APS.ToList()[sel_idx], "12345678"))
+                        if (!ConnectToWifi(sel_ap, "12345678"))
                         {
                             GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit("Not connected.", "");
                             GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
@@ -230,6 +257,12 @@
                     GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
                 }
             }
+            else
+            {
+                // No row selected, or the selected row has no usable index into _APS.
+                GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit("Select an A8 printer in the list.", "");
+                GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
+            }
 
             btnNext.Enabled = true;
             btnPrev.Enabled = true;
